When a scene or prefab builder gets something wrong, the Build helpers say nothing useful. A misspelt sprite path leaves an empty image. A wrong field or click method name, an unpaired name in Add, an animation event that cannot fire or a collider the camera ray cannot hit gives either silence or an exception that names no object. Have these mistakes logged when the object is built, saying which object in the hierarchy is concerned and what is wrong with it. Correct calls should log nothing, and what gets built and which exceptions are thrown should stay as they are.

These helpers take a lot on trust. Field names, method names, sprite paths and a layer name all arrive as strings, so the compiler cannot catch a slip in any of them. The helpers hand the strings straight on and never look at the outcome, which means the first sign of a typo is a scene that looks or behaves wrong much later, far from the line that caused it. That is the gap I want to close.

Image is the clearest case. It assigns whatever Resources.Load<Sprite> gives back, and Resources.Load returns null for a path that does not exist. With sprite set to "Hub/Dor" instead of "Hub/Door", the image is created with a null sprite and nobody is told. With the check in place the same call still returns the same image with the same null sprite, but the console reads: Build: Canvas/Door (Image): no sprite at "Hub/Dor". A null sprite argument still means that no picture is wanted, so that case stays quiet.

Add has a different problem: it fails, but uninformatively. It walks its arguments two at a time and reads fields[i + 1] without checking that it exists. Given "text", "Hi", "color", the first pair is set, and then at i = 2 the read of index 3 throws an IndexOutOfRangeException that mentions neither the component nor "color". A value sitting where a name belongs ends in an InvalidCastException that is just as bare. I log an error immediately before the failing expression, so the example gives: Build: Canvas/Caption (Text): "color" has no value, and then the very same exception.

I considered throwing a better exception from Add instead of logging. That would read well in a stack trace, but it changes the exception type, and it would also tempt me to validate all the arguments up front, so that the first pair would no longer be set before the failure. Logging and then letting the original line fail keeps both the exception and the order of effects.

For names that do not exist on the target, both Set and Add rely on Engine.Set. I do not want this to depend on how Engine.Set treats an unknown name, whether it throws or ignores it. So Set asks by reflection whether the target has such a field or property, warns if not, and then calls Engine.Set exactly as before. Add goes through Set, so there is one check for both. If Engine.Set throws, the warning stands just above the exception; if it ignores the name, the warning is the only trace, and that is where it matters most.

The lookup needs some care. Private members count, and GetMember on a derived type does not return private members declared in a base class. So the check climbs BaseType with DeclaredOnly and looks at each level, instance and static, public and not. A plain GetField on the runtime type would give false warnings for private fields inherited from a base component, and a diagnostic that cries wolf is soon ignored. It still has to be checked that Engine.Set accepts no name that this lookup would not know, such as some kind of alias; even then the cost would be a spurious warning, since the call goes ahead regardless.

The Button overload that takes a method name has the same weakness. It passes target and method to AddPersistentListener, and a wrong name probably shows only when somebody clicks, if at all. The same lookup restricted to methods serves here, and the message names both the button and the target, because the two are usually different objects. A null target or an empty method name also counts as not found, and the lookup returns false for those before it touches reflection, so it introduces no exception of its own.

Animator is where I hold back. The tempting check is that some component on the object has a method with the event's name. But a builder may well add the animator first and the component that receives the events afterwards, and at that moment the check would be wrong. So I report only what is wrong regardless of order: an event with no method name, or one with a negative time. An empty key must not be reported, because the Hub scene passes empty keys for its door smoke events on purpose.

Collider exists so that a camera ray can hit the object, and two things defeat that. LayerMask.NameToLayer returns -1 when there is no layer called "UI", and today that value goes straight into go.layer. A width or height of zero or less leaves no face to hit. Each gets its own warning, and the layer and size are assigned as before. The Hub call with 600 by 600 passes both checks as long as the layer exists.

Every message needs to say which object it means, and a bare name is not enough when many objects are called "Text" or "Panel". So there is one small helper that climbs the parents and gives the path followed by the type name. Set accepts any object, so a target that is neither a GameObject nor a Component is described by its type alone, and null by the word null. The path reflects the hierarchy at build time, which is the moment the mistake is made.

I use warnings where building carries on and errors only in Add, where an exception follows at once. I leave out any trace of successful calls: a scene makes a great many of them, and the few lines that matter would drown. The reflection runs once per field set and once per named click while a scene is being built, which I consider an acceptable price.

Tests should pin down both sides. A missing sprite, an unknown field, an unknown click method, an event at -1 seconds and a collider of width 0 should each give one warning containing the object's path. An unpaired name in Add should give one error and still throw IndexOutOfRangeException with the earlier pairs set. Just as important are the quiet cases: a private field inherited from a base class, a null sprite, and an event with an empty key must log nothing.

@@ -1,4 +1,6 @@
 // General helpers for the scene and prefab builders: objects under a parent, UI pieces, fields, buttons, animation events.
+// Mistakes the compiler cannot see (a name that is not there, a missing sprite) are logged with the object's path.
+using System.Reflection;
 using StandIn;
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,13 +31,22 @@
 	{
 		T c = go.AddComponent<T>();
 		for (int i = 0; i < fields.Length; i += 2)
-			Engine.Set(c, (string)fields[i], fields[i + 1]);
+		{
+			// Both mistakes throw just below; the log says where.
+			if (!(fields[i] is string))
+				Debug.LogError("Build: " + Describe(c) + ": argument " + i + " should be a name but is " + (fields[i] ?? "null"));
+			else if (i + 1 == fields.Length)
+				Debug.LogError("Build: " + Describe(c) + ": \"" + fields[i] + "\" has no value");
+			Set(c, (string)fields[i], fields[i + 1]);
+		}
 		return c;
 	}
 
 	/// <summary>Sets a field or property by name, private too.</summary>
 	public static void Set(object target, string field, object value)
 	{
+		if (!HasMember(target, field, MemberTypes.Field | MemberTypes.Property))
+			Debug.LogWarning("Build: " + Describe(target) + " has no field or property \"" + field + "\"");
 		Engine.Set(target, field, value);
 	}
 
@@ -61,7 +72,11 @@
 	{
 		Image image = Go<Image>(name, parent, x, y, active);
 		if (sprite != null)
+		{
 			image.sprite = Resources.Load<Sprite>(sprite);
+			if (image.sprite == null)
+				Debug.LogWarning("Build: " + Describe(image) + ": no sprite at \"" + sprite + "\"");
+		}
 		return image;
 	}
 
@@ -95,6 +110,8 @@
 	public static Button Button(string name, Transform parent, Object target, string method, object arg = null)
 	{
 		Button b = Button(name, parent);
+		if (!HasMember(target, method, MemberTypes.Method))
+			Debug.LogWarning("Build: click of " + Describe(b) + ": " + Describe(target) + " has no method \"" + method + "\"");
 		b.onClick.AddPersistentListener(target, method, arg);
 		return b;
 	}
@@ -104,14 +121,54 @@
 	{
 		Animator a = go.GetComponent<Animator>() ?? go.AddComponent<Animator>();
 		foreach (var e in events)
+		{
+			// Whether a component has the method is not checked: it may be added after the Animator.
+			if (string.IsNullOrEmpty(e.method))
+				Debug.LogWarning("Build: " + Describe(a) + ": event \"" + e.key + "\" at " + e.after + " s has no method");
+			else if (e.after < 0)
+				Debug.LogWarning("Build: " + Describe(a) + ": event \"" + e.key + "\" calls " + e.method + " at a negative time, " + e.after + " s");
 			a.AddEvent(e.key, e.after, e.method);
+		}
 		return a;
 	}
 
 	/// <summary>A BoxCollider on the UI layer, for the Hub tutorial's camera ray.</summary>
 	public static void Collider(GameObject go, float width, float height)
 	{
-		go.layer = LayerMask.NameToLayer("UI");
+		int layer = LayerMask.NameToLayer("UI");
+		if (layer < 0)
+			Debug.LogWarning("Build: " + Describe(go) + ": there is no layer \"UI\" for its collider");
+		if (width <= 0 || height <= 0)
+			Debug.LogWarning("Build: " + Describe(go) + ": its collider has no area (" + width + " x " + height + ")");
+		go.layer = layer;
 		go.AddComponent<BoxCollider>().size = new Vector3(width, height, 10);
 	}
+
+	/// <summary>Whether target's type or a base type has a member of these kinds called name, private too.</summary>
+	private static bool HasMember(object target, string name, MemberTypes kinds)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		if (target == null || string.IsNullOrEmpty(name))
+			return false;
+		// Level by level, since a derived type does not list the private members of its base types.
+		for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+			if (type.GetMember(name, kinds, flags).Length > 0)
+				return true;
+		return false;
+	}
+
+	/// <summary>What the log calls target: its path from the scene root and its type, or the type alone outside the hierarchy.</summary>
+	private static string Describe(object target)
+	{
+		if (target == null)
+			return "null";
+		string type = target.GetType().Name;
+		Transform t = target is GameObject go ? go.transform : (target as Component)?.transform;
+		if (t == null)
+			return type;
+		string path = t.name;
+		for (t = t.parent; t != null; t = t.parent)
+			path = t.name + "/" + path;
+		return path + " (" + type + ")";
+	}
 }
